When preparing a database for an update fails, and returning it to multi-user mode then fails too, the caller gets only the second error. The cause is lost, and nothing says that the database may have been left in single-user mode because of an earlier failure.

In that case the caller should get one `UpdateException` whose message gives the original error first, then says that multi-user mode could not be restored and why. This replaces whatever type the second failure raises today. When only one of the two fails, callers should keep getting that same exception.

`Configure` does its work in a `try` and sends the `SET MULTI_USER` command from a `finally`. That guarantees the attempt to reopen the database, which is right, but an exception thrown inside a `finally` takes the place of the one already on its way out. The comment there even says so: if this command also throws, its exception replaces the earlier one. The behaviour is known, but it is bad for whoever has to work out why an update stopped.

The two failures are not independent. Whatever makes a step such as `EnsureCompatibilityLevelSet` or `SetRcsOn` fail, for instance a dropped connection or a database that cannot be altered, is quite likely to make the next command on the same client fail as well. So the masking tends to happen in exactly the serious cases, and the surviving error describes a consequence: the operator reads about multi-user mode when the trouble began with the compatibility level.

Say the compatibility step throws with message A and the `SET MULTI_USER` command then throws with message B. With the present lines the caller receives only the exception carrying B, and A is gone. With the new lines the caller receives an `UpdateException` whose message is A, then a sentence saying that the database could not be returned to multi-user mode, then B. If the step throws A and the return succeeds, the caller gets the original exception in both versions.

The cheapest cure would be to swallow the second error and let the first through. I don't want that, because a database stuck in single-user mode is something an operator must act on, and it would then go unmentioned. An `AggregateException` would keep both objects, but the core already has `UpdateException` for failures of this sort, and a message that joins both texts reads well wherever only the message is shown. I build it from a single string, so the stack traces of the two originals are not carried along; I accept that, since the texts are what identify the fault.

So the `finally` becomes a `catch` that tries the return and then rethrows, followed by a plain return for the successful path. A bare `throw;` keeps the original exception object and its type when the return works. When all the steps succeed and only the return fails, its exception still leaves `Configure` unwrapped, exactly as now. The command itself moves into `SetMultiUser`, so both paths send the same text and it is sent once per call.

Both catches take `Exception` and not just `SqlException`. If the connection has been closed by a severe error, the next command probably fails with an `InvalidOperationException`, and a narrower catch would let that one mask the cause all over again. This needs `using System;`, which I add explicitly so that it does not depend on project settings. I also keep attempting the return when the switch to single-user mode is itself what failed: a command that timed out may still have taken effect, so skipping the return on that assumption could leave the database closed to everyone.

What a caller can notice is limited to the double failure: the type becomes `UpdateException`, where today it is whatever the second command raises. `DataBaseUpdater` and an integration test simply construct the configurator and call `Configure()`, so they go on compiling and working. It still has to be checked whether anything further up catches `SqlException` specifically around the update. The header comment and the documentation of `Configure` should state the new rule, and the old remark about replacement goes, since it would be false.

Tests should pin down four outcomes: nothing fails, and the return command is sent exactly once; a step fails and the return works, and the very same exception comes out; only the return fails, and its exception comes out unchanged; both fail, and an `UpdateException` comes out with both messages, the step's first. The last case needs a client whose commands can be made to fail on demand, which probably takes a small test double or a deliberately broken connection.

@@ -2,9 +2,11 @@
  * Prepares a database for an update through a DataBaseClient that is already connected. It puts
  * the database in single-user mode, sets the compatibility level to a fixed value and turns on
  * read-committed snapshot. It then returns the database to multi-user mode whether or not those
- * steps succeed. Names are escaped before they go into SQL text, either as a bracketed identifier
- * or as a quoted literal.
+ * steps succeed. If a step fails and the return to multi-user mode fails as well, both errors are
+ * reported together. Names are escaped before they go into SQL text, either as a bracketed
+ * identifier or as a quoted literal.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,10 @@
     /// <summary>
     /// Осуществляет настройку базы данных для обновления.
     /// </summary>
+    /// <remarks>
+    /// Если настройка завершилась ошибкой и базу данных не удалось вернуть в многопользовательский
+    /// режим, выбрасывается <see cref="UpdateException"/> с сообщениями обеих ошибок.
+    /// </remarks>
     public void Configure()
     {
         try
@@ -40,11 +46,33 @@
             EnsureCompatibilityLevelSet(_client.DataBaseName);
             SetRcsOn(_client.DataBaseName);
         }
-        finally
+        catch (Exception e)
         {
-            // This runs even when a step above fails. If this command also throws, its exception
-            // replaces the earlier one.
-            _client.ExecuteCommand($"ALTER DATABASE [{EscapeIdentifier(_client.DataBaseName)}] SET MULTI_USER");
+            // The switch to single-user mode may have taken effect even if its command failed, so
+            // the return is attempted after any failure.
+            SetMultiUserAfterFailure(e);
+            throw;
+        }
+
+        SetMultiUser();
+    }
+
+    private void SetMultiUser()
+    {
+        _client.ExecuteCommand($"ALTER DATABASE [{EscapeIdentifier(_client.DataBaseName)}] SET MULTI_USER");
+    }
+
+    private void SetMultiUserAfterFailure(Exception failure)
+    {
+        try
+        {
+            SetMultiUser();
+        }
+        catch (Exception e)
+        {
+            // Any exception type is caught here: a broken connection need not raise SqlException,
+            // and the original failure must not be lost.
+            throw new UpdateException(failure.Message + " Кроме того, не удалось вернуть базу данных в многопользовательский режим. " + e.Message);
         }
     }
 
